The circular-replacement check can say that an item ID eventually changes back into itself, but not by which route. When a replacement table contains a loop such as 11→12→11, the caller learns only that 11 is circular. Someone fixing the table then has to trace the chain by hand, and with several branches per ID that is tedious and easy to get wrong.

The helper should also be able to list every route that leads from a given ID back to itself, as ordered ID sequences. The existing yes/no answers must stay exactly as they are.

The helper walks the replacement map depth-first. `usedIDs` holds the IDs on the current path. Each ID is added before its targets are visited and removed afterwards. When a visited ID is already in `usedIDs`, the walk has found a cycle. In `ReturnsItemID` mode, `firstID` is set to the start ID. If the revisited ID equals it, `returnsItemID` becomes true. The loop over `changeItemIDs` deliberately keeps going after a hit, so every branch gets a chance to set that flag. The only outcome is a boolean.

That boolean is the gap. The walk already knows the exact route at the moment it returns to `firstID`, but it throws that away. It could not hand the route out even if it wanted to, because `usedIDs` is a `HashSet<string>` and has no order. So whoever wants to repair a bad table gets "11 is circular" and nothing about the chain that makes it so.

I want a third public entry point that runs the same walk as `ReturnsItemID` but also collects every route back to the start ID. Each route is a list of IDs beginning and ending with the start ID. To build one, I need the path in order. I will keep a `List<string> currentPath` next to `usedIDs`. It is pushed at the same point where `usedIDs.Add` runs and popped where `usedIDs.Remove` runs. I keep the hash set rather than replacing it with the list, because `Contains` on the set stays cheap. Also, every existing check reads `usedIDs` and should stay untouched.

When the revisit test hits `firstID`, I copy `currentPath`, append the revisited ID, and add the copy to `returnRoutes`. Copying matters because `currentPath` keeps changing as the walk unwinds. Routes are collected only when `returnRoutes` is not null. `IsCircular` and `ReturnsItemID` leave it null, so they collect no routes and behave exactly as today.

Three methods now have to prepare the same state, with slight differences. Rather than copy five initialisation lines three times, I fold them into a private `reset(firstID, collectRoutes)`. `IsCircular` calls it with null and false, which reproduces today's `firstID = null`. `ReturnsItemID` passes the item ID and false. The new method passes the item ID and true.

One alternative is to make `ReturnsItemID` itself return the routes. That would break the callers that filter `table.Keys` with `helper.ReturnsItemID(itemID, null)` as a predicate, so the boolean method stays as it is. Another alternative is to record every revisit, not only returns to `firstID`. That would report cycles that merely pass through the start ID's descendants, which the caller already learns about when it checks those IDs. The rest of this mode only asks whether the start comes back, and the routes should answer the same question.

Here is an example with the table {"11": ["12"], "12": ["11"]}. Today `ReturnsItemID("11", null)` adds 11 and then visits 12 with prevID 11. It adds 12 and then visits 11 with prevID 12. The ID 11 is in `usedIDs` and equals `firstID`, so the flag is set and the method returns true. Under the new code the same call still returns true. `GetReturnRoutes("11", null)` follows the same steps. At the hit, `currentPath` is [11, 12], so it yields one route, [11, 12, 11]. For "12" it yields [12, 11, 12].

Now take a branching table {"A": ["B", "C"], "B": ["A"], "C": ["B"]}. The walk from A visits B and reaches A, which gives the route [A, B, A]. It then visits C, moves on to B and reaches A again, giving [A, C, B, A]. Both routes come back, in the order of `changeItemIDs`. Depth-first search only follows paths with no repeated ID, and each such path is a distinct branch, so no route is reported twice.

For edge cases: an ID that is not in the dictionary yields an empty list, because the method returns before anything is pushed. A self-mapping such as X→X is skipped by the `prevID` test before the revisit check, so it never counts as a route. That matches how `ReturnsItemID` treats it. The path must always be popped, even when a branch found a cycle. The push and pop sit at the same level as the `usedIDs` add and remove, with no early return between them, so they stay balanced. The header comment describes only `usedIDs` and the comment above the loop describes only the flag, so I update them to mention the ordered path and the routes.

For tests, I would pin down that the existing assertion on ["11", "12"] from `ReturnsItemID` still holds. I would check the exact routes for the two-ID loop and for the branching case above, in branch order. I would also check that an acyclic or unknown ID gives an empty list. Finally, I would check that calling `IsCircular` after `GetReturnRoutes` on the same instance still works, since `reset` rebuilds all state each time.

@@ -1,8 +1,10 @@
 /*
  * Walks an ID replacement map, where each ID lists the IDs it changes to, depth-first to detect
  * cycles. usedIDs holds only the current path: an ID is added before its targets are visited and
- * removed afterwards, so a cycle shows up as revisiting an ID already on the path. Both public
- * methods reset this state before each walk, so an instance can be reused for sequential calls.
+ * removed afterwards, so a cycle shows up as revisiting an ID already on the path. currentPath
+ * mirrors usedIDs in visiting order, so the routes that lead back to the starting ID can be
+ * listed as well. All public methods reset this state before each walk, so an instance can be
+ * reused for sequential calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	{
 		private Dictionary<string, List<string>> changerDictionary;
 		private HashSet<string> usedIDs;
+		private List<string> currentPath;
+		private List<List<string>> returnRoutes;
 		private string firstID;
 		private bool returnsItemID;
 		
@@ -26,9 +30,7 @@
 		public bool IsCircular(string itemID, string prevID)
 		{
 			// 利用初期化
-			this.usedIDs = new HashSet<string>();
-			this.firstID = null;
-			this.returnsItemID = false;
+			this.reset(null, false);
 			
 			return this.isCircular(itemID, prevID);
 		}
@@ -36,14 +38,34 @@
 		public bool ReturnsItemID(string itemID, string prevID)
 		{
 			// 利用初期化
-			this.usedIDs = new HashSet<string>();
-			this.firstID = itemID;
-			this.returnsItemID = false;
+			this.reset(itemID, false);
 			
 			// 実行
 			this.isCircular(itemID, prevID);
 			
 			return this.returnsItemID;
+		}
+		
+		// Lists every route that leads from itemID back to itemID, each as the ordered IDs
+		// starting and ending with itemID. Empty when ReturnsItemID would return false.
+		public List<List<string>> GetReturnRoutes(string itemID, string prevID)
+		{
+			// 利用初期化
+			this.reset(itemID, true);
+			
+			// 実行
+			this.isCircular(itemID, prevID);
+			
+			return this.returnRoutes;
+		}
+		
+		private void reset(string firstID, bool collectRoutes)
+		{
+			this.usedIDs = new HashSet<string>();
+			this.currentPath = new List<string>();
+			this.returnRoutes = collectRoutes ? new List<List<string>>() : null;
+			this.firstID = firstID;
+			this.returnsItemID = false;
 		}
 		
 		private bool isCircular(string itemID, string prevID)
@@ -55,10 +77,18 @@
 			// 再帰によって同じIDが２回以上使われたかどうか
 			if (this.usedIDs.Contains(itemID))
 			{
-				// Set only in ReturnsItemID mode, when a path leads back to the starting ID, for
-				// example A→B→C→A.
+				// Set only in ReturnsItemID or GetReturnRoutes mode, when a path leads back to the
+				// starting ID, for example A→B→C→A. In GetReturnRoutes mode the route is recorded.
 				if (this.firstID != null && string.Equals(itemID, firstID))
+				{
 					this.returnsItemID = true;
+					if (this.returnRoutes != null)
+					{
+						List<string> route = new List<string>(this.currentPath);
+						route.Add(itemID);
+						this.returnRoutes.Add(route);
+					}
+				}
 				return true;
 			}
 			
@@ -71,8 +101,9 @@
 			
 			bool anyCircular = false;
 			this.usedIDs.Add(itemID);
+			this.currentPath.Add(itemID);
 			// Every branch is walked even after a cycle is found, so any branch can still set
-			// returnsItemID.
+			// returnsItemID and record its route.
 			foreach (string anotherItemID in changeItemIDs)
 			{
 				// 変更先がまだあればさらに再帰
@@ -82,6 +113,7 @@
 					// ループなのでreturnしない
 				}
 			}
+			this.currentPath.RemoveAt(this.currentPath.Count - 1);
 			this.usedIDs.Remove(itemID);
 			
 			return anyCircular;
